Text overlays on one chart often need the same width, angle and text style, yet each overlay holds its own values, so a change of look must be repeated on every one. Copying also brings over text and placement. Let an overlay follow another for whichever of those three it does not set, picking up later changes. It must be possible to stop following, with or without keeping the current look, and to discard its own three values. Loops of text overlays must be refused. Copying into a following overlay ends the following. Overlays that follow nothing behave as today.

A text overlay keeps its width, angle and text style in three private fields, and each getter returns its field and nothing else. If a chart carries ten annotations that should look alike, those values have to be written ten times, and changing the look later means ten more writes. Nothing in the class lets one overlay say that it looks like another.

The nearest thing today is `_copy`, and it is the wrong tool for this. It takes placement and text along with the angle, so using it to spread a look also overwrites what the annotation says and where it sits. It is also a one-time transfer: once it has run, the two overlays have no connection, and a new angle on the first never reaches the second.

What I want is a link. An overlay remembers another `ITextOverlayOption`, and the getters for width, angle and text style read from it when the overlay has no value of its own. I limit it to these three because they describe how the text is presented. The text itself is what makes each annotation different, and the inherited annotation settings belong to the base class.

Putting the fallback in the getters matters. Code that draws overlays probably reads these properties already, so it picks up the shared values with no work on its side. The alternative is a second set of methods returning resolved values next to the raw ones, and then every reader has to know which to call. Null already stands for a width or angle that is not given, so it is the natural signal for falling back.

With values: the first overlay has width 120 and angle 30, and the second has only a text. Today the second answers null for both, whatever the first holds. Once linked through `_usePresentationOf`, it answers 120 and 30. If the first then moves to angle 45, the second answers 45 as well. If the second sets its own width to 80, it answers 80 while still following the angle.

The width setter needs no new logic, but its comparison deserves a remark. It compares the incoming value with the overlay's own field, not with what the getter returns. Setting 120 on an overlay that merely follows a width of 120 is therefore null against 120, which counts as different, and the value is stored. That is right: the caller has pinned the width, and it should stay at 120 when the followed overlay changes. A NaN width is also a value of its own, so the getter returns NaN and does not fall back, since only null means unset.

The text style has an extra wrinkle, because its setter ignores null. Width and angle can go back to following by being set to null, but a style, once set, cannot be removed that way. I don't want to change that rule, since callers may rely on null leaving the style alone. So I add `_resetPresentation`, which clears all three fields directly. The constructor needs exactly the same clearing, so it calls the method in place of its three assignments.

The style is followed as a whole object, not field by field. Merging two styles would need knowledge of every member of a text style, which is not this class's business. One consequence should be known: the getter hands out the followed overlay's own style object, so altering that object through a follower alters it for everyone who shares it. `_copy` passes on the style reference in much the same way, so this is not a new kind of sharing, but I say it in a comment at the getter.

A live link brings the danger of a loop. If A follows B and B is then told to follow A, asking either for an unset width recurses without end. I check for this when the link is made, walking from the proposed source along its own links and throwing an `ArgumentException` if the walk arrives back at this overlay. The check comes before the assignment, so a refused call leaves the previous link in place. Because every link passes this check, the existing chain never contains a loop and the walk always finishes. It can only look through `_TextOverlayOption` instances; a different implementation of the interface that forwards to another overlay ends the walk, which I accept.

Stopping needs two forms. Passing null to `_usePresentationOf` drops the link and leaves only the overlay's own values, so the borrowed ones vanish. Someone who wants to detach one annotation and then adjust it by hand wants the opposite, so `_keepPresentation` first stores what the getters currently answer and then drops the link. In the example, the second overlay would keep angle 45 after that, whatever the first does later.

Then there is `_copy` on an overlay that follows another. Suppose the overlay follows one with angle 30, and an option with neither angle nor style is copied into it. If the link survived, the copied null would fall straight through to 30, and the result would not match what was copied. Dropping the link alone is not enough either, because a null style is documented as keeping the current one, and the current one may be borrowed. Calling `_keepPresentation` before the assignments settles both: the angle ends as null and the style that was in effect stays. For an overlay with no link the call writes each field back to itself. A null source still returns before any of this.

In the other direction, copying from an overlay that follows another reads its getters, so the target receives plain values and no link. I prefer that to passing the link on, because the target then holds the result of the copy and does not move when some third overlay changes. The same goes for any code that writes options out by reading the properties: it would probably record the effective values, and that is worth checking where options are saved.

The group overlay class derives from this one, so it gains the ability without further work and can be either follower or source. If it has a copy routine of its own that does not go through this `_copy`, that routine would leave the link in place, which still has to be checked. I add methods and a private field but no public property, since the JSON reader probably works from the properties and should not meet one it has no converter for.

Tests should pin the fallback for each of the three settings, that an own value wins, and that a later change on the source shows through. They should also cover a direct loop and one through a third overlay, with the earlier link intact after the refusal, and both ways of stopping. For `_copy`, the case to hold down is the null angle with a borrowed style described above, plus an unlinked overlay giving the same results as now.

@@ -2,9 +2,13 @@
  * Holds the settings of a text annotation overlay: the text, an optional width and angle, and a
  * text style, on top of the inherited annotation overlay settings. The constructor resets its
  * fields and fills them from a JSON element only when one is given, passing null to the base so
- * the element is applied once. _copy pulls each shared setting from another ITextOverlayOption
+ * the element is applied once. _copy pulls each common setting from another ITextOverlayOption
  * through the setters, so each setter's rules also apply to the copied values.
+ * An overlay can also follow the presentation (width, angle and text style) of another overlay:
+ * whichever of the three it does not set itself is read from that overlay each time it is asked
+ * for. The text and the inherited settings are never followed, and a _copy ends the following.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -16,6 +20,8 @@
         private double? _angle;
         private ITextStyleOption _textStyle;
         private string _text;
+        // The overlay followed for the width, angle and text style not set here; null for none.
+        private ITextOverlayOption _presentationSource;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
@@ -54,6 +60,9 @@
         {
             get
             {
+                // Null means not set here, so the followed overlay answers when there is one.
+                if (_width == null && _presentationSource != null)
+                    return _presentationSource.width;
                 return _width;
             }
             set
@@ -61,7 +70,8 @@
                 double? oldwidth = _width;
                 double? newWidth = value;
                 // For NaN this comparison is always true, so NaN is still stored; null and a
-                // number count as different.
+                // number count as different. The comparison is with this overlay's own width, so
+                // setting the value it already follows pins that value here.
                 if (oldwidth != newWidth)
                     _width = value;
             }
@@ -72,6 +82,8 @@
         {
             get
             {
+                if (_angle == null && _presentationSource != null)
+                    return _presentationSource.angle;
                 return _angle;
             }
             set
@@ -88,12 +100,17 @@
         {
             get
             {
+                // The style is followed as a whole: this hands out the followed overlay's own
+                // object, so altering it alters that overlay too.
+                if (_textStyle == null && _presentationSource != null)
+                    return _presentationSource.textStyle;
                 return _textStyle;
             }
             set
             {
                 // Null is ignored, so once a style is set it cannot be cleared through this
                 // property; a _copy from an option with no text style keeps the current one.
+                // _resetPresentation clears it and lets a followed style show again.
                 if (value != null)
                     _textStyle = value;
             }
@@ -106,13 +123,51 @@
             bool? strictMode = null) : base(null, strictMode)
         {
             __type = this.type;
-            _width = null;
-            _angle = null;
-            _textStyle = null;
+            _presentationSource = null;
+            _resetPresentation();
             _text = null;
 
             if (option.HasValue)
                 JsonOption.to(this, option, strictMode);
+        }
+
+        // Follows source for the width, angle and text style this overlay does not set itself.
+        // The values are read when asked for, so later changes to source show here as well.
+        // Null stops the following and leaves only the overlay's own values.
+        public void _usePresentationOf(ITextOverlayOption source)
+        {
+            // An overlay that follows itself, directly or through others, would never reach an
+            // answer, so the chain behind source is checked before the link is replaced.
+            _TextOverlayOption link = source as _TextOverlayOption;
+            while (link != null)
+            {
+                if (ReferenceEquals(link, this))
+                    throw new ArgumentException(
+                        "A text overlay cannot follow its own presentation.",
+                        nameof(source));
+                link = link._presentationSource as _TextOverlayOption;
+            }
+
+            _presentationSource = source;
+        }
+
+        // Stops following but keeps the current look: the values in effect become the overlay's
+        // own. Without a followed overlay this changes nothing.
+        public void _keepPresentation()
+        {
+            _width = width;
+            _angle = angle;
+            _textStyle = textStyle;
+            _presentationSource = null;
+        }
+
+        // Drops the overlay's own width, angle and text style, so that those of the followed
+        // overlay show, or none when it follows nothing.
+        public void _resetPresentation()
+        {
+            _width = null;
+            _angle = null;
+            _textStyle = null;
         }
 
         public void _copy(ITextOverlayOption option)
@@ -120,6 +175,9 @@
             // A null source leaves every setting as it was.
             if (option == null)
                 return;
+            // End any following first: a null copied below must not fall back to the followed
+            // overlay, and a text style in effect now has to survive a null one.
+            _keepPresentation();
             angle = option.angle;
             type = option.type;
             placement = option.placement;
